The list of operations ready at a station comes back without operators. Operatorler gets no value there, although the same operation read by ID or through its production order carries its operators, or empty text when none are stored. Anyone working from the station list has to read each operation a second time to learn who is on it, and has to cope with a field that the query never filled. The station list should give operators just as the other two reads do, and the three should not drift apart again. Which operations are listed must not change.

The station query names its columns itself and stops short: it selects the id, the order, the sequence, the operation, the station and the state, but not OPRTLST. The comment above it says so openly, noting that Operatorler gets no value there. The reads by ID and by production order both select ISNULL(OPRTLST, '') AS Operatorler. So the same UretimOperasyon type arrives filled in two cases and partly filled in the third, and nothing in the object tells a caller which kind it holds.

The cause is simply that three SELECT lists are kept by hand. Two of them are identical, and the third differs in two ways: it qualifies each column with URTROY, because it joins that table to itself, and it lacks the operators. The first difference is necessary. The second looks like an omission that was later written down as a fact, since nothing in the joins stops the column from being read.

The smallest answer would be one more line in the station query. That would fill the field, but it would leave three copies of the list, and the next column could be forgotten in one of them in the same way. As the point is that an operation looks the same however it is read, I prefer to state the selection once and let all three queries start from it.

The shared text has to be the qualified form. In the station query the table appears twice, once as URTROY and once as ONCEKIOPERASYON, so a bare ID or OPRTLST would be ambiguous and the server would refuse it. In the two simple queries URTROY is the only table, so URTROY.ID means exactly what ID means now. One qualified list therefore serves all three, and the qualified OPRTLST also makes sure that the operators come from the listed operation and not from the step before it.

I let the constant run through FROM URTROY, because all three queries begin with that table. Each method then adds only what is its own: a WHERE for the two simple reads, the joins and conditions for the station. The appended text has to begin with a line break, otherwise URTROY would run straight into WHERE or LEFT. A verbatim string that opens and goes on to the next line gives that break, and it keeps the SQL as readable as it is today.

Take an operation with ID 41 whose OPRTLST holds the text 12 and which is ready at station 5. Today the read by ID returns it with Operatorler equal to "12", while the station list returns the same row with nothing assigned to Operatorler, so the property keeps whatever the model starts with, probably null. With the shared selection both give "12".

Now take operation 42 at the same station with a NULL in OPRTLST. The read by ID already turns that into empty text. The station list today gives no value, which a caller cannot tell apart from the case of 41. Afterwards it gives empty text for 42 and "12" for 41, so an empty field really means that no operators are stored.

The set of listed rows does not move. The joins stay as they are, the filter after them is not touched, and a column in the SELECT list cannot add or drop a row when there is no DISTINCT or grouping. The two simple reads keep their WHERE lines word for word, with the same aliases and the same defaults of -1, 0 and empty text, so their results are the same as before.

For callers the only visible difference is the extra value. The operator movement service takes just the Id of each listed operation, so it gets the same array as now. The station service reads the list through the same method, whose signature stays put, and it simply finds Operatorler filled. If some code elsewhere treats a missing value from the station list as a signal, that would have to be checked, but I think it unlikely. I considered a separate method or a switch for the fuller list, and it would only preserve a difference that nobody benefits from.

Three comments need care. The remark that OPRTLST is not selected becomes false and has to go, and in its place it is worth saying why the qualified names matter beside the self-join. The summary of the station method should state that operators come along and what an absent value looks like. The header should say that the queries share their columns, as that is now a promise of the whole class.

A test against a small database should store one operation with operators and one with a NULL, both ready at the same station, and compare the station list with the read by ID field by field. It should also give the preceding step of one operation different operators and check that the listed row shows its own. Finally it should read a whole production order, so that each of the three assembled statements is executed at least once and a missing line break or an ambiguous column would show up immediately.

@@ -2,7 +2,8 @@
  * Reads production-operation rows from URTROY as UretimOperasyon objects: one by ID, all of one
  * production order, or those ready at a station. Each query passes its values as SqlParameter
  * objects and replaces NULL columns with defaults (-1 for ids and sequence, empty text for
- * operators, 0 for state), so those mapped fields never receive database nulls.
+ * operators, 0 for state), so those mapped fields never receive database nulls. All queries share
+ * one column list, so an operation is filled in the same way however it is read.
  */
 using R_MES.NG.Core;
 using R_MES.NG.Core.Repositories.RMES;
@@ -16,6 +17,18 @@
 {
     public class UretimOperasyonRepository : RepositoryBase, IUretimOperasyonRepository
     {
+        // Common start of every query in this class; each method appends its own joins and conditions
+        // on a new line. The columns are qualified because a query may join URTROY to itself, where
+        // a bare column name would be ambiguous.
+        private const string OperasyonSecimi = @"SELECT URTROY.ID AS Id
+      ,ISNULL(URTROY.URTREF, -1) AS UretimId
+      ,ISNULL(URTROY.OPRSSIRA, -1) AS Sira
+      ,ISNULL(URTROY.OPRSID, -1) AS OperasyonId
+      ,ISNULL(URTROY.ISTID, -1) AS IstasyonId
+      ,ISNULL(URTROY.OPRTLST, '') AS Operatorler
+      ,ISNULL(URTROY.DRM, 0) AS Durum
+FROM URTROY";
+
         public UretimOperasyonRepository(DbHelper dbHelper) : base(dbHelper)
         {
         }
@@ -24,14 +37,7 @@
         {
             if (id <= 0) throw new ArgumentOutOfRangeException(nameof(id));
 
-            var sql = @"SELECT ID AS Id
-      ,ISNULL(URTREF, -1) AS UretimId
-      ,ISNULL(OPRSSIRA, -1) AS Sira
-      ,ISNULL(OPRSID, -1) AS OperasyonId
-      ,ISNULL(ISTID, -1) AS IstasyonId
-      ,ISNULL(OPRTLST, '') AS Operatorler
-      ,ISNULL(URTROY.DRM, 0) AS Durum
-FROM URTROY
+            var sql = OperasyonSecimi + @"
 WHERE ID = @id";
 
             var parameter1 = new SqlParameter("@id", id);
@@ -43,14 +49,7 @@
         {
             if (uretimId <= 0) throw new ArgumentOutOfRangeException(nameof(uretimId));
 
-            var sql = @"SELECT ID AS Id
-      ,ISNULL(URTREF, -1) AS UretimId
-      ,ISNULL(OPRSSIRA, -1) AS Sira
-      ,ISNULL(OPRSID, -1) AS OperasyonId
-      ,ISNULL(ISTID, -1) AS IstasyonId
-      ,ISNULL(OPRTLST, '') AS Operatorler
-      ,ISNULL(URTROY.DRM, 0) AS Durum
-FROM URTROY
+            var sql = OperasyonSecimi + @"
 WHERE URTREF = @uretimId";
 
             var parameter1 = new SqlParameter("@uretimId", uretimId);
@@ -62,6 +61,8 @@
         /// Lists the operations at one station of one ERP firm that are not completed or parked and
         /// are free to start. For example, an operation with OPRSSIRA 3 on a route whose SRC is not
         /// 0 is listed only once the same order's operation with OPRSSIRA 2 is completed.
+        /// Each listed operation carries its own operators in Operatorler, as in the other reads;
+        /// the text is empty when none are stored.
         /// </summary>
         public List<UretimOperasyon> IstasyondakiOperasyonlariAl(int erpFirmaNo, int istasyonId)
         {
@@ -71,14 +72,9 @@
             // The self-join finds the previous step by the same URTREF and OPRSSIRA minus one; a
             // row with no ROTA match has a NULL SRC, so it passes only through the sequence tests.
             // START 1 admits a row at once, START 2 only when STARTDATE is not later than the
-            // server's current time. OPRTLST is not selected, so Operatorler gets no value here.
-            var sql = @"SELECT URTROY.ID AS Id
-      ,ISNULL(URTROY.URTREF, -1) AS UretimId
-      ,ISNULL(URTROY.OPRSSIRA, -1) AS Sira
-      ,ISNULL(URTROY.OPRSID, -1) AS OperasyonId
-      ,ISNULL(URTROY.ISTID, -1) AS IstasyonId
-      ,ISNULL(URTROY.DRM, 0) AS Durum
-FROM URTROY
+            // server's current time. The selected columns, operators included, all come from the
+            // listed row itself and never from ONCEKIOPERASYON.
+            var sql = OperasyonSecimi + @"
 LEFT JOIN URETIM ON URETIM.ID = URTROY.URTREF
 LEFT JOIN ROTA ON ROTA.ID = URTROY.ROTAID
 LEFT JOIN URTROY AS ONCEKIOPERASYON ON ONCEKIOPERASYON.URTREF = URTROY.URTREF AND
